A JobFeatureInfo that has been through the data contract serializer comes back with a ToolAssemblyInfos collection that cannot grow or shrink: adding or removing a tool assembly throws NotSupportedException, though the same code works on a feature built in process. A received feature should have a resizable collection with the same items in the same order. Missing collections should stay null, and the serialized form must not change.

ToolAssemblyInfos is a data member declared as IList<IToolAssemblyInfo>. The data contract serializer cannot instantiate an interface, so it picks a concrete type itself, and for a generic list interface that type is an array of the element type. An array satisfies IList, so the assignment succeeds and reading works, but Add, Insert, Remove and Clear through the interface throw NotSupportedException. OperationInfos, right below it, is declared as List<JobFeatureOperationInfo> and does not have the problem, because there the serializer creates exactly the declared type. So two neighbouring collections on the same object behave differently after a trip over the wire, and nothing in the declaration warns about it.

Declaring ToolAssemblyInfos as a List, like its neighbour, looks like the shortest cure, but the class implements IJobFeatureInfo, which probably asks for the IList type, and a narrower property type could break code that assigns some other IList. Converting inside the setter would work too, but it would also copy an array that in-process code assigns on purpose, and that code would then hold a different object from the one on the feature. The fault only arises in deserialization, so I want the repair to run only there: a callback marked OnDeserialized, which swaps an array for a List holding the same elements. System.Runtime.Serialization is already imported for the contract attributes, so nothing new is needed.

Take a payload with two tool assemblies. Today the receiver gets an array with Count 2, and ToolAssemblyInfos.Add with a third throws. With the callback it gets a List with the same two references in the same order, and Add brings Count to 3. An empty collection element gives a zero-length array today, which refuses its first item; afterwards it is an empty List that accepts it. If the member is absent or nil the property is null, the cast to an array yields null, and the callback returns, so null still means what it meant before.

The property keeps its name, type and DataMember attribute, so the contract and the written XML stay as they are, and sending a received feature onward uses the same declared contract. What a receiver can notice is the runtime type: code that casts the received collection to an array would stop working. I think that is unlikely given the IList declaration, but it is worth a search. The class is partial, and a type may have only one OnDeserialized method of its own, so I still have to check that no other part declares one.

A test should write a feature with two ToolAssemblyInfo items through DataContractSerializer, read it back, check count and order, then add and remove an item without an exception. A second case should pin an empty collection as empty and growable, and a third should pin null as null. It is also worth asserting that an array assigned directly in process is still the same instance when read from the property.

@@ -3,7 +3,9 @@
  * feature and its image, the feature, rule and ranking provider ids, parameter and value strings,
  * unit system, ordering, state flags and timestamps, plus the tool assemblies and operations tied
  * to it. The KnownType attributes let the serializer accept ToolAssemblyInfo and
- * JobFeatureOperationInfo instances.
+ * JobFeatureOperationInfo instances. After deserialization the tool assemblies are held in a
+ * resizable list, as the operations are, so a received feature can be changed like one that was
+ * built in process.
  */
 using MiviNor.DataContractsInterface;
 using MiviNor.Enumerations.Constants;
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Typed by interface, so elements must be ToolAssemblyInfo or another type the serializer
-        /// knows.
+        /// knows. The serializer also picks the collection type itself; see
+        /// RestoreToolAssemblyInfoList.
         /// </summary>
         [DataMember]
         public IList<IToolAssemblyInfo> ToolAssemblyInfos { get; set; }
@@ -95,5 +98,22 @@
         // ReSharper disable once CollectionNeverUpdated.Global
         [DataMember]
         public List<JobFeatureOperationInfo> OperationInfos { get; set; }
+
+        /// <summary>
+        /// The data contract serializer fills a member declared as IList with an array, which
+        /// throws NotSupportedException when items are added or removed. Replace that array with
+        /// a list of the same items in the same order. A missing collection stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreToolAssemblyInfoList(StreamingContext context)
+        {
+            var deserializedItems = ToolAssemblyInfos as IToolAssemblyInfo[];
+            if (deserializedItems == null)
+            {
+                return;
+            }
+
+            ToolAssemblyInfos = new List<IToolAssemblyInfo>(deserializedItems);
+        }
     }
 }
